The light-blue wand refuses to build unless the game has at least one of four particular spells, none of which is what Water Wall or Thunder God Slash is modelled on. A game that only has the spells behind those two casts, or only the first choice for Water Shockwave, still gets no wand, and an error claiming that none of the game's spells could be found. The wand should build whenever any spell that one of its casts can be based on exists. Where it builds today, all four casts should come out exactly as they do now.

The gate at the top of Setup is a single lookup, boomData, over SPELL_TEL_TELE_BLAST, SPELL_BAS_VENTO, SPELL_FIR_MINE and SPELL_BLS_AEGIS. If it comes back null, Setup logs an error and returns false before any component is added. Further down, the same boomData is the right-hand side of every ?? that picks a clone source. So one variable does two jobs: it is the stand-in for a cast whose own game spell is missing, and it decides whether there is a wand at all.

Those two jobs do not have the same answer. The casts look for ids that the gate never asks about: the wall wants SPELL_BAS_UPDOG or SPELL_TEL_FLOAT_DOG, the slash wants SPELL_ARC_BLINK, and the shockwave prefers SPELL_BAS_TEMPEST. Finding any of these is enough to have a SpellData to clone, yet none of them counts at the gate. The error text then says that no game spell could be found to base the wand on, which is false in exactly that situation.

Take a game where SPELL_BAS_TEMPEST is the only one of these ids that resolves. Under the present lines boomData is null, the error is logged and Setup returns false, although the shockwave's own first choice is right there. Under the new lines shockwaveSrc holds the tempest data, the four-id lookup gives null, and standIn falls through to shockwaveSrc. The shockwave is cloned from its proper source, the other three casts are cloned from the same data as a stand-in, and Setup goes on.

Now take a game with SPELL_TEL_TELE_BLAST and SPELL_ARC_BLINK but neither wall spell. Today boomData and the dragon's source are both the teleport blast, the slash clones the blink, and the wall falls back to boomData. With the new lines the dragon and slash sources are found the same way, wallSrc is null, and standIn is the teleport blast because the four-id lookup still comes first. Every cast gets the source it gets now, which is what I want for any game where the wand already builds.

That is why I keep the four-id lookup whole at the head of the chain instead of replacing it with a tidier one. I could write dragonSrc, then the two remaining ids, then the other sources, and it would probably amount to the same thing, but that relies on Data returning the first match in argument order. Leaving the call alone avoids the question. Only when it yields null do the casts' own sources come into play, and that is precisely the case that fails today.

The order of the added links is a choice, so it should have a reason. shockwaveSrc comes first because it is an area blast by role, and the dragon is a blast too, so it is the least odd thing to borrow. The blink comes next and the wall's spells last, since a spell chosen for carrying the player is the furthest from the other casts. dragonSrc does not need a link of its own, because both of its ids are already among the four.

The obvious smaller fix would be to append the missing ids to the boomData call. It works, but the list would then repeat every id the casts use, and the next time someone changes a cast's source they would have to remember the gate as well. That is how the two drifted apart in the first place, or at least how they can. Looking each source up once, before the gate, and letting the gate read those variables means a cast's ids are named for that cast and the gate follows.

Moving the lookups ahead of the gate means they also run when the build ends up failing. They sit right beside a lookup that already runs in that case, and they only ask the catalog for data, so I see no harm in it. I should still check whether Data writes anything to the log on a miss, because a failing build would then be a little noisier than it is now.

Having the sources at the top also makes plainData redundant. It asks for SPELL_TEL_TELE_BLAST and SPELL_BAS_VENTO, which is word for word the dragon's own request, so dragonSrc can supply the impact event for the slash and the shockwave. It may be null, just as plainData may be, and the null check has to stay. In the tempest-only example dragonSrc is null, so the slash and the shockwave keep whatever impact event their clone carries.

The rest of the cast section is the same sequence written out four times: clone, strip the visuals, assign to the component, register under the component type, with the impact event added in two of them. Since every one of those blocks has to change its source anyway, I gather the shared tail into one private method, FinishCast. It takes the component type, the clone and an optional impact source, and the dragon and wall pass null there so their own impact events are left alone, as now.

I keep the Clone call at each cast rather than pushing it into that method. The title, key, charges and recharge differ per cast and read well next to the component they belong to, and a method taking all of them would be a long row of arguments. The component is also still added with its concrete type, so the spellData assignment is written as it is today. The one shift in order is that the data is registered just before it is assigned to the component rather than just after, and both steps use the same object within the same statement.

Nothing changes for the code that creates the wand: the registry and the loader construct it without arguments, and Setup keeps its signature and its false result. What they can notice is that false, together with the error, now comes only when every listed spell is missing. The message can stay as worded, because it finally matches the condition. The header comment does need mending, since it says that four spells gate the build.

A test should pin down three catalogs. With only SPELL_ARC_BLINK present, Setup should return true and all four casts should have data cloned from it, each under its own key. With none of the ids present it should return false, log the error and add no component. With SPELL_TEL_TELE_BLAST present and carrying an impact event, the slash and the shockwave should both have that event, while a wall cloned from its own spell should not. That last one guards the null argument, which is the easiest thing to get wrong in the shared method.

@@ -1,8 +1,9 @@
 /*
  * Defines the light-blue Tobirama wand, with four water and teleport casts built on a voice-spell
- * wand prefab. Setup first checks for any of four game spells, which gates the build and serves as
- * the fallback clone source. It then fills the shared DagonSounds.Stream once if it is still
- * empty. Each cast gets cloned, visual-stripped data registered in SpellDataStore by component
+ * wand prefab. Setup first looks up the game spell behind each cast and picks a stand-in for any
+ * that are missing. The build fails only when there is nothing at all to stand in. It then fills
+ * the shared DagonSounds.Stream once if it is still empty. Each cast gets cloned,
+ * visual-stripped data registered in SpellDataStore by component
  * type. Thunder God Slash and Water Shockwave also take an optional impact event. The voice spell
  * receives the four components in the order Dragon, Wall, Slash, Shockwave.
  */
@@ -73,13 +74,18 @@
 
         protected override bool Setup(GameObject tpl, YAPYAP.VoiceSpell voice, Catalog c)
         {
-            // If none of these four ids resolves, no component is added and Setup reports failure;
-            // otherwise boomData backs every ?? below.
-            YAPYAP.SpellData boomData = c.Data("SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO", "SPELL_FIR_MINE", "SPELL_BLS_AEGIS");
-            if (boomData == null) { Plugin.Log.LogError("Tobirama Wand: couldn't find any of the game's spells to base it on."); return false; }
-            // plainData has no fallback and may be null, so both places that read its impact event
-            // check it first.
-            YAPYAP.SpellData plainData = c.Data("SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO");
+            // The game spell each cast is modelled on. Any of these may be null.
+            YAPYAP.SpellData dragonSrc = c.Data("SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO");
+            YAPYAP.SpellData wallSrc = c.Data("SPELL_BAS_UPDOG", "SPELL_TEL_FLOAT_DOG");
+            YAPYAP.SpellData slashSrc = c.Data("SPELL_ARC_BLINK");
+            YAPYAP.SpellData shockwaveSrc = c.Data("SPELL_BAS_TEMPEST", "SPELL_BAS_VENTO");
+
+            // standIn backs every ?? below. The blast-like spells come first; failing those, any
+            // cast's own spell will do, so one spell out of all of these is enough for the wand.
+            YAPYAP.SpellData standIn = c.Data("SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO", "SPELL_FIR_MINE", "SPELL_BLS_AEGIS")
+                ?? shockwaveSrc ?? slashSrc ?? wallSrc;
+            // With nothing to stand in, no component is added and Setup reports failure.
+            if (standIn == null) { Plugin.Log.LogError("Tobirama Wand: couldn't find any of the game's spells to base it on."); return false; }
 
             // The water stream sounds, shared with the other water spells.
             if (DagonSounds.Stream == null)
@@ -91,40 +97,42 @@
             }
 
             TobiramaWaterDragonSpell dragon = tpl.AddComponent<TobiramaWaterDragonSpell>();
-            YAPYAP.SpellData drSd = SpellDataStore.StripVisuals(
-                SpellDataStore.Clone(c.Data("SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO") ?? boomData,
-                    "Water Dragon Bullet", KeyDragon, Cfg.TobiramaDragonCharges.Value, Cfg.TobiramaDragonRecharge.Value, 1f));
-            dragon.spellData = drSd;
-            SpellDataStore.Set(typeof(TobiramaWaterDragonSpell), drSd);
+            dragon.spellData = FinishCast(typeof(TobiramaWaterDragonSpell),
+                SpellDataStore.Clone(dragonSrc ?? standIn,
+                    "Water Dragon Bullet", KeyDragon, Cfg.TobiramaDragonCharges.Value, Cfg.TobiramaDragonRecharge.Value, 1f), null);
 
             TobiramaWaterWallSpell wall = tpl.AddComponent<TobiramaWaterWallSpell>();
-            YAPYAP.SpellData wwSd = SpellDataStore.StripVisuals(
-                SpellDataStore.Clone(c.Data("SPELL_BAS_UPDOG", "SPELL_TEL_FLOAT_DOG") ?? boomData,
-                    "Water Formation Wall", KeyWall, Cfg.TobiramaWallCharges.Value, Cfg.TobiramaWallRecharge.Value, 1f));
-            wall.spellData = wwSd;
-            SpellDataStore.Set(typeof(TobiramaWaterWallSpell), wwSd);
+            wall.spellData = FinishCast(typeof(TobiramaWaterWallSpell),
+                SpellDataStore.Clone(wallSrc ?? standIn,
+                    "Water Formation Wall", KeyWall, Cfg.TobiramaWallCharges.Value, Cfg.TobiramaWallRecharge.Value, 1f), null);
 
+            // Slash and Shockwave both take the impact event of the dragon's game spell when it
+            // exists and is set, so the two share that event.
             TobiramaThunderSlashSpell slash = tpl.AddComponent<TobiramaThunderSlashSpell>();
-            YAPYAP.SpellData tsSd = SpellDataStore.StripVisuals(
-                SpellDataStore.Clone(c.Data("SPELL_ARC_BLINK") ?? boomData,
-                    "Thunder God Slash", KeySlash, Cfg.TobiramaSlashCharges.Value, Cfg.TobiramaSlashRecharge.Value, 1f));
-            // Slash and Shockwave both take plainData's impact event when it exists and is set, so
-            // the two share that event.
-            if (plainData != null && !plainData.impactEvent.IsNull) tsSd.impactEvent = plainData.impactEvent;
-            slash.spellData = tsSd;
-            SpellDataStore.Set(typeof(TobiramaThunderSlashSpell), tsSd);
+            slash.spellData = FinishCast(typeof(TobiramaThunderSlashSpell),
+                SpellDataStore.Clone(slashSrc ?? standIn,
+                    "Thunder God Slash", KeySlash, Cfg.TobiramaSlashCharges.Value, Cfg.TobiramaSlashRecharge.Value, 1f), dragonSrc);
 
             TobiramaShockwaveSpell shockwave = tpl.AddComponent<TobiramaShockwaveSpell>();
-            YAPYAP.SpellData swSd = SpellDataStore.StripVisuals(
-                SpellDataStore.Clone(c.Data("SPELL_BAS_TEMPEST", "SPELL_BAS_VENTO") ?? boomData,
-                    "Water Shockwave", KeyShockwave, Cfg.TobiramaShockwaveCharges.Value, Cfg.TobiramaShockwaveRecharge.Value, 1f));
-            if (plainData != null && !plainData.impactEvent.IsNull) swSd.impactEvent = plainData.impactEvent;
-            shockwave.spellData = swSd;
-            SpellDataStore.Set(typeof(TobiramaShockwaveSpell), swSd);
+            shockwave.spellData = FinishCast(typeof(TobiramaShockwaveSpell),
+                SpellDataStore.Clone(shockwaveSrc ?? standIn,
+                    "Water Shockwave", KeyShockwave, Cfg.TobiramaShockwaveCharges.Value, Cfg.TobiramaShockwaveRecharge.Value, 1f), dragonSrc);
 
             // The four components added above go to the voice spell in this order.
             voice.spells = new YAPYAP.Spell[] { dragon, wall, slash, shockwave };
             return true;
         }
+
+        /// <summary>
+        /// Strips the visuals from a cast's cloned data and registers it under the cast's component
+        /// type. impactSource may be null; if it has an impact event, that replaces the clone's own.
+        /// </summary>
+        private static YAPYAP.SpellData FinishCast(Type spellType, YAPYAP.SpellData clone, YAPYAP.SpellData impactSource)
+        {
+            YAPYAP.SpellData data = SpellDataStore.StripVisuals(clone);
+            if (impactSource != null && !impactSource.impactEvent.IsNull) data.impactEvent = impactSource.impactEvent;
+            SpellDataStore.Set(spellType, data);
+            return data;
+        }
     }
 }
